The string properties of a list box item (key name, style resource, resource, value, icon, shortcut key, accelarator and items key) can only be filled with literals or from code. Using a binding or a style setter on them fails when the XAML loads, although both margins accept either. Make all eight work with bindings and style setters and report their changes. Names, types and null defaults must stay, as must literal markup. Values arriving after initialization only need to be readable; the item need not be constructed again. Like the margins, they may then be limited to the item's own thread.

The two margins are registered with the property system, but KeyName, StyleResource, Resource, Value, Icon, ShortCutKey, Accelarator and ItemsKey are plain auto-properties. To the CLR that makes little difference. To XAML it matters a lot: a binding needs a dependency property as its target, and so does a Setter inside a style. An item can therefore have its IconMargin driven by a style while its Icon cannot be, which is an odd line to draw between two settings that belong together.

Take an item declared with Value="{Binding Code}" on a data object whose Code is "A1". With the present auto-property, the loader tries to put a Binding object into a string property that is not a dependency property, and parsing fails with an exception. Once Value is backed by a registered property, the same markup loads, Value is null until the binding resolves, and then it reads "A1". An item declared with Value="A1" gives "A1" before and after, and an item with no Value gives null in both cases.

The fix is to register one dependency property per string and turn each auto-property into the usual GetValue and SetValue wrapper. The CLR names, the string type and the public getters and setters stay, so code that assigns or reads them compiles as it does today. Any interface members these properties satisfy are still satisfied, because the signatures do not move. The new identifiers follow the pattern already used by IconMarginProperty and LabelMarginProperty, which is what XAML tooling expects anyway.

I pass null as the metadata, exactly as the margin registrations do. For a reference type that yields a null default, which is what an untouched auto-property returns now. An empty string as default is tempting for Value, since ListBox calls Equals on an item's Value while searching for a match, and a null there throws. But that would change what an unset item reports, and anyone testing for null would get a different answer. I keep null.

That lookup does deserve some thought, though. Today Value is null only if nobody set it; with a binding there is also a window before the value arrives. If ListBox searches during that window, it meets the same null it would meet on an item without a Value. This is no new kind of failure, but it is a new way to reach it, so the comment on the registration should say that an unresolved binding reads null.

The second question is construction. EndInit calls ControlBuilder.ConstructControl, and its comment says that markup has set all key properties by then. For literals that remains right. A binding with an explicit source usually has its value by that point as well, but one that depends on an inherited data context may not, because the item may not be in a tree yet. The comment would mislead the next reader if I left it alone, so I extend it to say that a late value updates the property without another construction.

I considered a change callback that calls ConstructControl again whenever one of these values changes after initialization. I decide against it. The builder is told that its title property is Content, so it probably reads the content and may replace it; running it twice could wrap an already built title. Whether it tolerates a second run has to be checked first, and that is a separate decision. Late values still have a use without it: Value is read at the moment of a lookup, and a template can bind to Icon and follow its changes.

StyleResource needs a little extra care. It can now be set by a style, yet the builder probably uses it to find and assign a style. If a style supplies StyleResource and is then replaced by another, the supplied value goes away with the old style and the property falls back to null. That is ordinary property precedence and not something to work around, but it surprises people, so I put it in the comment on that registration. Leaving StyleResource out altogether would avoid the oddity, but then one string out of eight would still refuse a binding for no visible reason.

There are a few consequences for callers. Dependency properties belong to the thread that created the item, so reading Value from a background thread, which works with an auto-property, now throws InvalidOperationException. The margins already behave that way, and controls are rarely touched from elsewhere. Also, assigning a property from code sets a local value, which overrides a style setter and replaces a one-way binding. That only concerns items that use the new ability, so existing markup is unaffected.

I leave the binding mode at its default, which is one-way. These strings describe the item; nothing here suggests that the item edits them and should push them back to a data source. Someone who wants that can ask for two-way mode in the binding itself. Registering with the simple form also keeps these eight consistent with the margins and avoids framework-specific metadata classes that the current registrations do not need.

Subclasses such as ListBoxSelectorItem inherit the properties and the registrations, and a style aimed at the subclass can set them too. The owner type given at registration is ListBoxItem, as for the margins. If a subclass registers a property of the same name for itself, that is legal, because registrations are keyed by owner as well as name; it would merely hide the inherited field and deserves a look.

Tests should pin three groups of behaviour. First, for each of the eight, a fresh item reads null, and a string written through the CLR property comes back from both the property and GetValue. Second, a binding to a data object with Code "A1" makes Value read "A1", changing the source to "B2" with notification makes it read "B2", and a style with an Icon setter supplies Icon until a local assignment overrides it. Third, literal markup still has its values in place when EndInit runs, so construction sees the same strings as before.

@@ -16,10 +16,54 @@
         public static readonly DependencyProperty LabelMarginProperty = DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(ListBoxItem), null);
 
         /// <summary>
+        /// Backs KeyName. Like all string properties below it defaults to null because no metadata is given.
+        /// </summary>
+        public static readonly DependencyProperty KeyNameProperty = DependencyProperty.Register("KeyName", typeof(string), typeof(ListBoxItem), null);
+
+        /// <summary>
+        /// Backs StyleResource. A value supplied by a style is lost when another style replaces that one.
+        /// </summary>
+        public static readonly DependencyProperty StyleResourceProperty = DependencyProperty.Register("StyleResource", typeof(string), typeof(ListBoxItem), null);
+
+        /// <summary>
+        /// Backs Resource.
+        /// </summary>
+        public static readonly DependencyProperty ResourceProperty = DependencyProperty.Register("Resource", typeof(string), typeof(ListBoxItem), null);
+
+        /// <summary>
+        /// Backs Value. It reads null as long as a binding has not been resolved.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(ListBoxItem), null);
+
+        /// <summary>
+        /// Backs Icon.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(ListBoxItem), null);
+
+        /// <summary>
+        /// Backs ShortCutKey.
+        /// </summary>
+        public static readonly DependencyProperty ShortCutKeyProperty = DependencyProperty.Register("ShortCutKey", typeof(string), typeof(ListBoxItem), null);
+
+        /// <summary>
+        /// Backs Accelarator.
+        /// </summary>
+        public static readonly DependencyProperty AccelaratorProperty = DependencyProperty.Register("Accelarator", typeof(string), typeof(ListBoxItem), null);
+
+        /// <summary>
+        /// Backs ItemsKey.
+        /// </summary>
+        public static readonly DependencyProperty ItemsKeyProperty = DependencyProperty.Register("ItemsKey", typeof(string), typeof(ListBoxItem), null);
+
+        /// <summary>
         /// Gets or sets the name of the key.
         /// </summary>
         /// <value>The name of the key.</value>
-        public string KeyName { get; set; }
+        public string KeyName
+        {
+            get { return (string)GetValue(KeyNameProperty); }
+            set { SetValue(KeyNameProperty, value); }
+        }
 
         /// <summary>
         /// Construct Control
@@ -30,13 +74,21 @@
         /// Gets or sets the style key.
         /// </summary>
         /// <value>The style key.</value>
-        public string StyleResource { get; set; }
+        public string StyleResource
+        {
+            get { return (string)GetValue(StyleResourceProperty); }
+            set { SetValue(StyleResourceProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the resource.
         /// </summary>
         /// <value>The resource.</value>
-        public string Resource { get; set; }
+        public string Resource
+        {
+            get { return (string)GetValue(ResourceProperty); }
+            set { SetValue(ResourceProperty, value); }
+        }
 
         public Thickness IconMargin
         {
@@ -56,30 +108,50 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return (string)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the icon.
         /// </summary>
         /// <value>The icon.</value>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return (string)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the short cut key.
         /// </summary>
         /// <value>The short cut key.</value>
-        public string ShortCutKey { get; set; }
+        public string ShortCutKey
+        {
+            get { return (string)GetValue(ShortCutKeyProperty); }
+            set { SetValue(ShortCutKeyProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the accelarator.
         /// </summary>
         /// <value>The accelarator.</value>
-        public string Accelarator { get; set; }
+        public string Accelarator
+        {
+            get { return (string)GetValue(AccelaratorProperty); }
+            set { SetValue(AccelaratorProperty, value); }
+        }
 
         /// <summary>
         /// Item List Key
         /// </summary>
-        public string ItemsKey { get; set; }
+        public string ItemsKey
+        {
+            get { return (string)GetValue(ItemsKeyProperty); }
+            set { SetValue(ItemsKeyProperty, value); }
+        }
         #endregion
 
         #region ISelectorItem
@@ -116,7 +188,9 @@
         /// </summary>
         public override void EndInit()
         {
-            // This runs after markup has set all key properties.
+            // This runs after markup has set all key properties. A binding that has not
+            // produced its value by now updates the property later, but the item is not
+            // constructed again.
             ControlBuilder.ConstructControl();
         }
 
